A LeftGreen built from a map feature is unreliable and incomplete compared with one built from a table row. It reads six attributes by fixed field position, so any change in the feature class's field order silently puts values into the wrong properties. It also leaves OBJECTID, ID, both 代码 properties and 导入时间 as null, while a row-built record fills all eleven and uses empty strings for missing values. Feature-built records should find each attribute by its name and fill the same eleven properties with the same empty-for-missing rule, so clients get consistent data from either source.

The feature constructor of LeftGreen reads values with pFeature.get_Value at indexes 2, 3, 4, 6, 7 and 9 and converts each through ToString. Its comment states that the feature class must keep this field order, and that OBJECTID, ID, 左侧绿化种类代码, 管养单位代码 and 导入时间 stay null. The DataRow constructor of the same class reads all eleven values by column name. The two paths therefore produce records that differ in shape for the same logical data.

Two problems come out of this. The first is fragility. A field index in a geodatabase is not a stable identifier. Adding a field, dropping one, or republishing the layer with another field order shifts the positions. After that, 起点桩号 may hold a date and 管养单位 may hold a code, and nothing fails: ToString accepts any value. The second is inconsistency. A client of the service gets a null OBJECTID from one query path and a real value from the other. It gets null for 导入时间 where the row path would give "" or a timestamp.

The feature already carries its field names, so the natural fix is to resolve each attribute the way the DataRow constructor does, by name. IFeature exposes Fields, and IFields.FindField returns the index for a name, or -1 when the name is absent. This is the ArcObjects equivalent of the column indexer on a DataRow. It needs nothing beyond the Geodatabase namespace the file already imports.

I considered a strict lookup that throws when a name is missing, to mirror the ArgumentException a DataRow raises. That would break every feature class whose names differ from the table's column names even slightly. Today those feature classes work, through position. The comment lists exactly which position goes with which property, so I keep those positions as a fallback for those six properties only. If a name is found, it wins. If it is not, the old index is used and behaviour matches the present code. The other five properties never had a position. For them a missing field gives "", the same value a DBNull cell gives on the row path.

OBJECTID is a special case. Many feature classes name their object id field differently, but every object with an OID exposes it through HasOID and OID on the row interface that IFeature extends. When no field called OBJECTID is found and the feature has an OID, I take OID as text. Otherwise the value comes from the named field, or "" if there is none.

I put the lookup in one private static helper, ReadFieldText, that takes the feature, the field name and a fallback index, with -1 meaning no fallback. It calls FindField, substitutes the fallback when the name is not found, returns "" if there is still no index, and otherwise reads get_Value and converts it. If get_Value returns a real null rather than DBNull, the helper returns "" instead of throwing a NullReferenceException. That keeps to the empty-never-null rule the DataRow path follows. I do not range-check the fallback index. If a feature has fewer than ten fields, get_Value(9) fails as it does today, and I do not want to change that exception into silent empty data.

The constructor keeps its ref IFeature signature, so the existing call that passes ref pFeature still compiles. It now sets all eleven properties. The order of assignment does not matter, because each property is independent.

Take a feature whose field 2 is named 路线代码 and holds "G105", and whose OID is 17 with an OBJECTID field holding 17. Under the present lines, 路线代码 is "G105" and OBJECTID is null. Under the new lines, 路线代码 is still "G105" because the name resolves to index 2, and OBJECTID is "17". If the feature has no 导入时间 field, 导入时间 goes from null to "".

Now take a feature class where a new field has been inserted at index 3, so the start station sits at 4 and the end station at 5. The present code puts the new field's value into 起点桩号 and the start station into 止点桩号. The new code finds 起点桩号 and 止点桩号 by name and returns the right values, whatever their index.

When a feature class names a field differently, say its start station field is not called 起点桩号 but still sits at index 3, the fallback reads index 3 as before. Its value does not change. Only the properties without a fallback shift, from null to "", plus OBJECTID, which gets the OID.

Several comments become false and have to be rewritten. The file header says no constructor checks that a field exists and implies the feature path works by position. The class summary says a feature source fills six properties. The note on _导入时间 says it stays null for a feature-built instance. The constructor's own summary describes the fixed order and the null properties. Each now needs to describe name lookup, the positional fallback for the six original properties, the OID rule and the empty-string default. BHInfo is untouched. Its remark that it has no IFeature constructor stays true.

Callers will notice that feature-built records no longer carry nulls. A client that tested those five properties for null to detect a feature-sourced record would now see strings. That is the consistency the task asks for, and it matches what row-sourced records already return. Field values of other types, such as a date in 种植日期, still go through ToString, just as the DataRow path converts a DateTime cell, so their text form is unchanged.

A test should build a feature class with the eleven names in a shuffled order and check that every property gets the value of the matching field. A second case should use a class where only the six original fields exist at their old indexes under different names, and check that those six match the present output while the rest are "". A third should drop the OBJECTID field and check that OBJECTID equals the feature's OID as text. A last check can confirm that a null attribute gives "" and never null.

FindField matching is probably case-insensitive in most workspaces, which works in our favour here. That still has to be checked against the workspace types the service actually opens.

@@ -1,9 +1,10 @@
 /*
  * Defines two data-contract classes whose members are all strings, so each record crosses the
- * serialization boundary as text. LeftGreen can be filled either from a System.Data.DataRow, by
- * column name, or from an ArcGIS IFeature, by field position. BHInfo is filled only from a
- * DataRow. Each constructor copies every value once through ToString, and no constructor checks
- * that a column or field exists.
+ * serialization boundary as text. LeftGreen can be filled either from a System.Data.DataRow or
+ * from an ArcGIS IFeature, and both sources look values up by column or field name. BHInfo is
+ * filled only from a DataRow. Each constructor copies every value once through ToString. The
+ * DataRow constructors do not check that a column exists; the IFeature constructor resolves each
+ * field by name and falls back to a fixed position only for the fields it once read that way.
  */
 using System.Web;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Only members marked DataMember are serialized, and the private backing fields are not. A DataRow
-/// source fills all eleven properties, while a feature source fills six.
+/// source and a feature source both fill all eleven properties, using "" for missing values.
 /// </summary>
 [DataContract]
 public class LeftGreen
@@ -36,8 +37,8 @@
     string _管养单位代码;
     string _管养单位;
     /// <summary>
-    /// This field is set only by the DataRow constructor. An instance built from an IFeature keeps
-    /// it null.
+    /// Filled from the 导入时间 column or field. An instance built from a feature without such a
+    /// field gets an empty string.
     /// </summary>
     string _导入时间;
     [DataMember]
@@ -131,19 +132,57 @@
     }
 
     /// <summary>
-    /// Values are read by field index, so the feature class must keep its field order. That order
-    /// is: 2 路线代码, 3 and 4 the start and end 桩号, 6 左侧绿化种类, 7 种植日期, 9 管养单位. Indexes 5 and 8 are not
-    /// read. OBJECTID, ID, both 代码 properties and 导入时间 stay null rather than empty, unlike records
-    /// built from a DataRow.
+    /// Values are looked up by field name through the feature's Fields collection, so a change in
+    /// field order no longer shifts values into the wrong properties. If a name is not found, the
+    /// six fields that used to be read by position fall back to that position: 2 路线代码, 3 and 4
+    /// the start and end 桩号, 6 左侧绿化种类, 7 种植日期, 9 管养单位. The other properties have no such
+    /// fallback and become an empty string when the field is absent. OBJECTID comes from the
+    /// feature's OID when no OBJECTID field is found. As with a DataRow, a null value gives "".
     /// </summary>
     public LeftGreen(ref IFeature pFeature)
     {
-        this.路线代码 = pFeature.get_Value(2).ToString();
-        this.起点桩号 = pFeature.get_Value(3).ToString();
-        this.止点桩号 = pFeature.get_Value(4).ToString();
-        this.左侧绿化种类 = pFeature.get_Value(6).ToString();
-        this.管养单位 = pFeature.get_Value(9).ToString();
-        this.种植日期 = pFeature.get_Value(7).ToString();
+        if (pFeature.Fields.FindField("OBJECTID") < 0 && pFeature.HasOID)
+        {
+            this.OBJECTID = pFeature.OID.ToString();
+        }
+        else
+        {
+            this.OBJECTID = ReadFieldText(pFeature, "OBJECTID", -1);
+        }
+        this.ID = ReadFieldText(pFeature, "ID", -1);
+        this.路线代码 = ReadFieldText(pFeature, "路线代码", 2);
+        this.起点桩号 = ReadFieldText(pFeature, "起点桩号", 3);
+        this.止点桩号 = ReadFieldText(pFeature, "止点桩号", 4);
+        this.左侧绿化种类 = ReadFieldText(pFeature, "左侧绿化种类", 6);
+        this.左侧绿化种类代码 = ReadFieldText(pFeature, "左侧绿化种类代码", -1);
+        this.种植日期 = ReadFieldText(pFeature, "种植日期", 7);
+        this.管养单位代码 = ReadFieldText(pFeature, "管养单位代码", -1);
+        this.管养单位 = ReadFieldText(pFeature, "管养单位", 9);
+        this.导入时间 = ReadFieldText(pFeature, "导入时间", -1);
+    }
+
+    /// <summary>
+    /// Returns the text of the named field. When the name is not found, fallbackIndex is used
+    /// instead; a fallbackIndex below zero means there is no fallback and "" is returned. A null
+    /// value also gives "", so feature-built records never hold null.
+    /// </summary>
+    private static string ReadFieldText(IFeature pFeature, string fieldName, int fallbackIndex)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            index = fallbackIndex;
+        }
+        if (index < 0)
+        {
+            return "";
+        }
+        object value = pFeature.get_Value(index);
+        if (value == null)
+        {
+            return "";
+        }
+        return value.ToString();
     }
     #endregion
 }
